The two effect tests repeat the same setup and polling by hand. Both enter a password, pick a stage and dig out the first zakob with the same lookup. The shot test moves the player beside the zakob and sets its invincibility three times over, and twice waits for an enemy shot to arrive in front of the player and then fetches it again. This makes the scenarios hard to read and easy to get out of step. Pull the repeated steps into shared pieces so each test reads as its story. Every existing check must stay, and a stage with no zakob should fail with a clear message.

Both facts in this class open the same way. They call `p.EnterPassword` with four digits, call `p.SelectStage`, run `Array.FindIndex(p.Map.zakob, z => z != null)` and index the map with the result. The password and stage differ, 4432 with stage 3 and 4434 with stage 1, but the shape is the same. The second fact then repeats a smaller pattern three times. It sets `p.Player.pos = zakob.pos + new Vector2(dx, 0)` and then `p.Player.hitcount`, with dx of -200, -100 and -60 and hitcount of 300, 300 and 0. Twice it runs `p.Until(() => incoming() != null, 200)` and then calls `incoming()` again to get the shot. The `incoming` lambda is a local `Func<Shot>` that captures `shots`, so its filter is separate from the waiting that goes with it.

I want one helper for the stage entry, one for placing the player, and one for waiting on a shot. The stage helper takes the four password digits and the stage, in the same order the calls happen today. It returns the zakob index `k`, because the first fact needs `k` later for `p.Until(() => p.Map.zakob[k] == null, 20)`. Each caller still does `ZakoB zakob = p.Map.zakob[k];` itself. Returning the zakob alone would lose the slot the first fact polls, and adding an out parameter seems clumsier than returning the index.

While the lookup is in one place I can make it stricter. Today, if a stage has no zakob, `FindIndex` returns -1 and `p.Map.zakob[-1]` throws an IndexOutOfRangeException. That error says nothing about what went wrong. An `Assert.True(k >= 0, ...)` naming the stage turns that into a readable failure. It only adds a check and drops none, which suits a test file.

The placement helper takes the zakob, the horizontal offset and the hitcount, and keeps the vertical offset at 0 as every one of the three sites does. Take a zakob at (500, 300). A call with -100 and 300 puts the player at (400, 300) with hitcount 300, the same values the two inline lines give now. A call with -60 and 0 gives (440, 300) and hitcount 0. The reflection step also sets `p.Player.reverse = false`. That stays inline after the call, because the other two placements never touch facing and folding it in would change what they do.

I leave the first fact's own placement alone. It uses `new Vector2(-40, zakob.size.Y - 32)` and sets no hitcount. Forcing it through a helper with a zero vertical offset would change its position, and adding a Y parameter used by one caller only would make the helper harder to read.

The shot wait becomes a method that takes `shots`. It keeps the filter exactly: not null, not a player shot, X strictly greater than the player's X and strictly less than the player's X plus 50. It polls with the same 200-frame limit and returns the shot. With the player at X 400, a shot at 430 qualifies and one at 460 does not, before and after. I also add an `Assert.NotNull` on the result. That way a timeout that left nothing in the window cannot slip through as a null that only fails later when `shot.pos` is read. The later code reads `shot.pos`, `shot.speed` and `shot.hansyaflg` from the returned object just as it does now. Identity matters there, because `!shots.Contains(shot)` has to track the same instance, and returning the found object keeps that.

Once the lambda goes, `Func` is no longer used, but `using System;` stays because `Array` and `Math` still need it. `System.Linq` stays for `FirstOrDefault`, `All` and `Contains`. The helpers are private instance methods on the test class, so nothing outside this class can depend on them. The `[Fact]` names stay as they are, so any filter that picks tests by name keeps working.

I keep the order of game calls the same. Password, then stage, then the lookup. Position, then hitcount, then the wait. Frame-driven tests are sensitive to when each write lands relative to `p.Frames` and `p.Until`, and none of these helpers advance frames except through the same `p.Until` call as before. The 260-frame walk and the assertion that `zakob.pos.X` drops below its start stay. The 400-pixel vanish check and the `speed * -1.5f` reflection check stay word for word.

Once the helpers are in, what the tests should pin down is unchanged. The zakob's death animation appears once and empties within 60 frames. The broken block's pieces rise and count down to zero. A shot moves by exactly its speed per frame and disappears past 400 px from `motopos`. The slash flips and speeds up the shot, hurts the zakob and leaves no player shot behind within 15 frames. The new `k >= 0` and not-null assertions only add earlier, better-worded failures.

@@ -19,14 +19,44 @@
 			p.Reset();
 		}
 
+		/// <summary>Enters the password, selects the stage and returns the index of its first zakob.</summary>
+		int EnterStageWithZakob(int a, int b, int c, int d, int stage)
+		{
+			p.EnterPassword(a, b, c, d);
+			p.SelectStage(stage);
+			int k = Array.FindIndex(p.Map.zakob, z => z != null);
+			Assert.True(k >= 0, "stage " + stage + " has no zakob");
+			return k;
+		}
+
+		/// <summary>Puts the player dx beside the zakob at its height, with the given invincibility.</summary>
+		void PlaceBeside(ZakoB zakob, float dx, int hitcount)
+		{
+			p.Player.pos = zakob.pos + new Vector2(dx, 0);
+			p.Player.hitcount = hitcount;
+		}
+
+		/// <summary>An enemy shot less than 50 px in front of the player, or null.</summary>
+		Shot Incoming(Shot[] shots)
+		{
+			return shots.FirstOrDefault(s => s != null && !s.playerShot && s.pos.X > p.Player.pos.X && s.pos.X < p.Player.pos.X + 50);
+		}
+
+		/// <summary>Waits up to 200 frames for an enemy shot to come in front of the player and returns it.</summary>
+		Shot AwaitIncoming(Shot[] shots)
+		{
+			p.Until(() => Incoming(shots) != null, 200);
+			Shot shot = Incoming(shots);
+			Assert.NotNull(shot);
+			return shot;
+		}
+
 
 		[Fact]
 		public void ZakobAndBreakableBlockDeathEffectsPlayAndEnd()
 		{
 			// Password 4432: item 1 (level-2 charge) for the test room's hard block.
-			p.EnterPassword(4, 4, 3, 2);
-			p.SelectStage(3);
-			int k = Array.FindIndex(p.Map.zakob, z => z != null);
+			int k = EnterStageWithZakob(4, 4, 3, 2, 3);
 			ZakoB zakob = p.Map.zakob[k];
 			zakob.HP = 1;
 			p.Player.pos = zakob.pos + new Vector2(-40, zakob.size.Y - 32);
@@ -53,25 +83,19 @@
 		public void EnemyShotsFlyAndVanishAndTheSlashReflectsThem()
 		{
 			// Password 4434: item 4 lets the slash reflect enemy shots.
-			p.EnterPassword(4, 4, 3, 4);
-			p.SelectStage(1);
-			int k = Array.FindIndex(p.Map.zakob, z => z != null);
+			int k = EnterStageWithZakob(4, 4, 3, 4, 1);
 			ZakoB zakob = p.Map.zakob[k];
 			Shot[] shots = p.Get<Shot[]>("shot");
-			Func<Shot> incoming = () => shots.FirstOrDefault(s => s != null && !s.playerShot && s.pos.X > p.Player.pos.X && s.pos.X < p.Player.pos.X + 50);
 
 			// Once the player has stayed on its left for over 120 frames, the zakob walks left, toward the player.
-			p.Player.pos = zakob.pos + new Vector2(-200, 0);
-			p.Player.hitcount = 300;
+			PlaceBeside(zakob, -200, 300);
 			float x = zakob.pos.X;
 			p.Frames(260);
 			Assert.True(zakob.pos.X < x, "walked from " + x + " to " + zakob.pos.X);
 
 			// An invincible player lets a shot fly through; it vanishes 400 px from where it started.
-			p.Player.pos = zakob.pos + new Vector2(-100, 0);
-			p.Player.hitcount = 300;
-			p.Until(() => incoming() != null, 200);
-			Shot shot = incoming();
+			PlaceBeside(zakob, -100, 300);
+			Shot shot = AwaitIncoming(shots);
 			Vector2 at = shot.pos;
 			p.Frames(1);
 			Assert.Equal(at + shot.speed, shot.pos);
@@ -79,11 +103,9 @@
 			Assert.True(Math.Abs(shot.pos.X - shot.motopos.X) > 400 && shot.deleteCount <= shot.deleteCountMax);
 
 			// The slash sends the next shot back, faster, into the zakob; the slash is gone soon after.
-			p.Player.pos = zakob.pos + new Vector2(-60, 0);
-			p.Player.hitcount = 0;
+			PlaceBeside(zakob, -60, 0);
 			p.Player.reverse = false;
-			p.Until(() => incoming() != null, 200);
-			shot = incoming();
+			shot = AwaitIncoming(shots);
 			float speed = shot.speed.X;
 			p.Frames(1, Keys.C);
 			p.Until(() => shot.hansyaflg, 10);
